The code that builds the map filter popup's view tree is one long run of statements. In it, the panel, loading display, filter groupings, button bar and close icon all blend together. In the bar, the import and export tiles are spelled out twice with the same settings, and so are the reset and save buttons, so a styling tweak is easy to apply to only one of a pair. Reorganise it so that each section of the popup can be read and changed by itself and each kind of bar entry is described once. The popup must look and behave exactly as it does now.

InitializeComponent currently creates every visual element of the popup, apart from those built by the data templates, in one body. The border, the scroll view, the title, the loading stack, the groupings stack, the button grid with its four entries and the close icon follow one another, and the lines that attach them to their parents sit between the sections. To learn what the bar contains, I have to read past the point where the scroll view joins RootGrid. To learn what the border contains, I have to jump to the line after the save button.

The more concrete cost is in the bar. importGrid and exportGrid are the same element written twice: padding 8, margin 0, height 44, the DarkerBackgroundColor resource, a tap recogniser, an AspectFit image and a tint bound to the title's text colour. Only the column, the command and the image file differ. resetButton and saveButton repeat each other in the same way, with height 44, padding 8 by 6, square corners and tail truncation, and differ only in column, text key and command.

That repetition is where mistakes creep in. Someone who raises the padding of the import tile from 8 to 10 has to remember that the export tile further down holds its own 8. Nothing ties the two together, so the compiler stays silent and the icons simply end up at different sizes. The fix should make that mismatch impossible, not just less likely.

I give each section its own builder that returns the finished element: CreatePanel, CreateFilterArea, CreateLoadingSection, CreateGroupingsSection, CreateButtonBar and CreateCloseButton. InitializeComponent then ends by adding the panel and the close icon to ContentGrid, putting ContentGrid in the popup layout and setting Content. The nesting of the calls mirrors the nesting of the views, which the flat version hides.

For the bar I add two small helpers, CreateBarButton and CreateBarIcon. Each takes the column, the one thing that differs visually (a translation key or an image file) and the name of the command to bind. The bar itself becomes four calls in column order, so its whole content can be read at a glance.

I considered a loop over a small table of entries instead. With two kinds of entry and two of each, the table would need a discriminator or a nullable field for text versus image, and that is harder to read than four direct calls. I also considered a style resource for the shared values. It would cover the setters but not the tap recogniser, the image or the tint behaviour, so the tiles would still be largely written twice.

One ordering rule matters and is easy to miss. The tints on the import and export images bind to Label.TextColor with TitleLabel as the source object, and that object is read when the binding is constructed. TitleLabel therefore has to exist before the bar is built. In the present code this holds only because the title comes earlier in the same body. Once the two live in separate methods, the order depends on the two calls in CreatePanel, so I put the filter area first and leave a comment there saying why.

The fields need care too. ContentGrid, RootGrid, PopupScrollView, ContentStack, TitleLabel and SettingsPopupCloseButton are members, and other parts of this partial class probably use some of them, for instance in the scroll handler. I keep all of them under their present names. Each is assigned in the method that creates its element, and all are set by the time InitializeComponent returns.

Child order decides both stacking and layout, so I keep it exactly. ContentStack receives the title, then the loading stack, then the groupings. RootGrid receives the scroll view, then the bar. ContentGrid receives the border, then the close icon, so the icon still draws above the panel. The assembly also stays bottom-up: the scroll view gets its content before it joins RootGrid, and the border gets RootGrid before it joins ContentGrid.

Take the export tile as an example. Today the lines for exportGrid produce a Grid in column 2 with height 44 and padding 8, a tap bound to ExportFilterCommand and an image loaded from dataexport.png. With the new code, CreateBarIcon(2, "dataexport.png", nameof(ExportFilterCommand)) sets column 2, binds the tap to the same command name and loads the same file, while the height and padding come from the shared initialiser. The resulting element is the same.

The save button works out the same way. Today it sits in column 3, takes its text from CollectablePage_Popup_Settings_Button_Close and binds SaveAndClosePopupCommand. The call CreateBarButton(3, "CollectablePage_Popup_Settings_Button_Close", nameof(SaveAndClosePopupCommand)) passes exactly those three values. The reset button passes 0, the key ending in Button_Reset and ResetAndClosePopupCommand. Because the call sites still use nameof, renaming a command keeps the binding correct just as it does now.

For callers nothing moves. The popup's constructors call InitializeComponent without arguments, and the map view model shows a MapFilterPopup built from its groupings through the shell. The method keeps its name and signature, and every new method is private. The one thing to check is that no other part of the partial class already declares a method with one of the new names and the same parameters. That is unlikely, and the compiler would report it at once.

I leave the close icon's tint out of the shared helper on purpose. It takes a fixed DefaultTextColor resource, not a binding to the title, and its grid has no bar background or height. Folding it into CreateBarIcon would need extra switches for a single caller, and it would blur the one difference that matters there.

If a test is worth writing, it should construct the popup and pin the structure: RootGrid has the scroll view first and the bar second, and the bar has four children in columns 0 to 3. It should also check that the two middle children carry a tap recogniser and an image whose tint binding has TitleLabel as its source. That last check guards the ordering rule, which is a part of this reorganisation that could break without a compile error.

@@ -45,6 +45,18 @@
             SafeAreaEdges = SafeAreaEdges.None
         };
 
+        ContentGrid.Children.Add(CreatePanel());
+        ContentGrid.Children.Add(CreateCloseButton());
+
+        popupLayout.Children.Add(ContentGrid);
+        Content = popupLayout;
+    }
+
+    /// <summary>
+    /// Builds the rounded panel that holds the filter area and, below it, the button bar.
+    /// </summary>
+    private Border CreatePanel()
+    {
         var border = new Border
         {
             Margin = new Thickness(0),
@@ -64,6 +76,19 @@
             RowSpacing = 0
         };
 
+        // The filter area comes first: it creates TitleLabel, which the bar icons bind their tint to.
+        RootGrid.Children.Add(CreateFilterArea());
+        RootGrid.Children.Add(CreateButtonBar());
+        border.Content = RootGrid;
+
+        return border;
+    }
+
+    /// <summary>
+    /// Builds the scrollable area with the title, the loading section and the filter groupings.
+    /// </summary>
+    private ScrollView CreateFilterArea()
+    {
         PopupScrollView = new ScrollView
         {
             HorizontalOptions = LayoutOptions.Fill
@@ -91,7 +116,18 @@
         };
         TitleLabel.SetValue(Label.TextProperty, Translate("MapPage_Popup_MapFilter_Title"));
         ContentStack.Children.Add(TitleLabel);
-
+        ContentStack.Children.Add(CreateLoadingSection());
+        ContentStack.Children.Add(CreateGroupingsSection());
+
+        PopupScrollView.Content = ContentStack;
+        return PopupScrollView;
+    }
+
+    /// <summary>
+    /// Builds the spinner and its caption, shown only while <see cref="IsLoading"/> is set.
+    /// </summary>
+    private VerticalStackLayout CreateLoadingSection()
+    {
         var loadingStack = new VerticalStackLayout
         {
             Spacing = 6,
@@ -114,8 +150,15 @@
         };
         loadingLabel.SetValue(Label.TextProperty, Translate("DefaultText_Loading"));
         loadingStack.Children.Add(loadingLabel);
-        ContentStack.Children.Add(loadingStack);
-
+
+        return loadingStack;
+    }
+
+    /// <summary>
+    /// Builds the list that renders one template per entry of <see cref="MapFilterGroupings"/>.
+    /// </summary>
+    private VerticalStackLayout CreateGroupingsSection()
+    {
         var groupingsStack = new VerticalStackLayout
         {
             Spacing = 12,
@@ -124,11 +167,15 @@
         };
         groupingsStack.SetBinding(BindableLayout.ItemsSourceProperty, nameof(MapFilterGroupings));
         BindableLayout.SetItemTemplate(groupingsStack, new DataTemplate(LoadMapFilterGroupingTemplate));
-        ContentStack.Children.Add(groupingsStack);
-
-        PopupScrollView.Content = ContentStack;
-        RootGrid.Children.Add(PopupScrollView);
-
+
+        return groupingsStack;
+    }
+
+    /// <summary>
+    /// Builds the bar with the reset, import, export and save entries.
+    /// </summary>
+    private Grid CreateButtonBar()
+    {
         var buttonGrid = new Grid
         {
             ColumnDefinitions =
@@ -145,7 +192,20 @@
         Grid.SetRow(buttonGrid, 1);
         buttonGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "DefaultTextColor");
 
-        var resetButton = new Button
+        buttonGrid.Children.Add(CreateBarButton(0, "CollectablePage_Popup_Settings_Button_Reset", nameof(ResetAndClosePopupCommand)));
+        buttonGrid.Children.Add(CreateBarIcon(1, "dataimport.png", nameof(ImportFilterCommand)));
+        buttonGrid.Children.Add(CreateBarIcon(2, "dataexport.png", nameof(ExportFilterCommand)));
+        buttonGrid.Children.Add(CreateBarButton(3, "CollectablePage_Popup_Settings_Button_Close", nameof(SaveAndClosePopupCommand)));
+
+        return buttonGrid;
+    }
+
+    /// <summary>
+    /// Builds a text entry of the button bar, with a translated caption and a command bound by name.
+    /// </summary>
+    private static Button CreateBarButton(int column, string textKey, string commandName)
+    {
+        var button = new Button
         {
             HeightRequest = 44,
             Padding = new Thickness(8, 6),
@@ -153,78 +213,51 @@
             CornerRadius = 0,
             LineBreakMode = LineBreakMode.TailTruncation
         };
-        Grid.SetColumn(resetButton, 0);
-        resetButton.SetValue(Button.TextProperty, Translate("CollectablePage_Popup_Settings_Button_Reset"));
-        resetButton.SetBinding(Button.CommandProperty, nameof(ResetAndClosePopupCommand));
-        buttonGrid.Children.Add(resetButton);
-
-        var importGrid = new Grid
+        Grid.SetColumn(button, column);
+        button.SetValue(Button.TextProperty, Translate(textKey));
+        button.SetBinding(Button.CommandProperty, commandName);
+
+        return button;
+    }
+
+    /// <summary>
+    /// Builds an icon entry of the button bar, tinted like the title text, with a command bound by
+    /// name. <see cref="TitleLabel"/> must already exist.
+    /// </summary>
+    private Grid CreateBarIcon(int column, string imageFile, string commandName)
+    {
+        var iconGrid = new Grid
         {
             Padding = new Thickness(8),
             Margin = new Thickness(0),
             HeightRequest = 44
         };
-        Grid.SetColumn(importGrid, 1);
-        importGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkerBackgroundColor");
-        var importTap = new TapGestureRecognizer();
-        importTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ImportFilterCommand));
-        importGrid.GestureRecognizers.Add(importTap);
-
-        var importImage = new Image
-        {
-            Source = ImageSource.FromFile("dataimport.png"),
+        Grid.SetColumn(iconGrid, column);
+        iconGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkerBackgroundColor");
+        var tap = new TapGestureRecognizer();
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, commandName);
+        iconGrid.GestureRecognizers.Add(tap);
+
+        var image = new Image
+        {
+            Source = ImageSource.FromFile(imageFile),
             Aspect = Aspect.AspectFit,
             VerticalOptions = LayoutOptions.Fill,
             HorizontalOptions = LayoutOptions.Fill
         };
-        var importTint = new IconTintColorBehavior();
-        importTint.SetBinding(IconTintColorBehavior.TintColorProperty, new Binding(nameof(Label.TextColor), source: TitleLabel));
-        importImage.Behaviors.Add(importTint);
-        importGrid.Children.Add(importImage);
-        buttonGrid.Children.Add(importGrid);
-
-        var exportGrid = new Grid
-        {
-            Padding = new Thickness(8),
-            Margin = new Thickness(0),
-            HeightRequest = 44
-        };
-        Grid.SetColumn(exportGrid, 2);
-        exportGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkerBackgroundColor");
-        var exportTap = new TapGestureRecognizer();
-        exportTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ExportFilterCommand));
-        exportGrid.GestureRecognizers.Add(exportTap);
-
-        var exportImage = new Image
-        {
-            Source = ImageSource.FromFile("dataexport.png"),
-            Aspect = Aspect.AspectFit,
-            VerticalOptions = LayoutOptions.Fill,
-            HorizontalOptions = LayoutOptions.Fill
-        };
-        var exportTint = new IconTintColorBehavior();
-        exportTint.SetBinding(IconTintColorBehavior.TintColorProperty, new Binding(nameof(Label.TextColor), source: TitleLabel));
-        exportImage.Behaviors.Add(exportTint);
-        exportGrid.Children.Add(exportImage);
-        buttonGrid.Children.Add(exportGrid);
-
-        var saveButton = new Button
-        {
-            HeightRequest = 44,
-            Padding = new Thickness(8, 6),
-            HorizontalOptions = LayoutOptions.Fill,
-            CornerRadius = 0,
-            LineBreakMode = LineBreakMode.TailTruncation
-        };
-        Grid.SetColumn(saveButton, 3);
-        saveButton.SetValue(Button.TextProperty, Translate("CollectablePage_Popup_Settings_Button_Close"));
-        saveButton.SetBinding(Button.CommandProperty, nameof(SaveAndClosePopupCommand));
-        buttonGrid.Children.Add(saveButton);
-
-        RootGrid.Children.Add(buttonGrid);
-        border.Content = RootGrid;
-        ContentGrid.Children.Add(border);
-
+        var tint = new IconTintColorBehavior();
+        tint.SetBinding(IconTintColorBehavior.TintColorProperty, new Binding(nameof(Label.TextColor), source: TitleLabel));
+        image.Behaviors.Add(tint);
+        iconGrid.Children.Add(image);
+
+        return iconGrid;
+    }
+
+    /// <summary>
+    /// Builds the close icon that lies over the panel's top corner.
+    /// </summary>
+    private Grid CreateCloseButton()
+    {
         SettingsPopupCloseButton = new Grid
         {
             VerticalOptions = LayoutOptions.Start,
@@ -245,10 +278,8 @@
         closeTint.SetValue(IconTintColorBehavior.TintColorProperty, FindStaticResource("DefaultTextColor"));
         closeImage.Behaviors.Add(closeTint);
         SettingsPopupCloseButton.Children.Add(closeImage);
-        ContentGrid.Children.Add(SettingsPopupCloseButton);
-
-        popupLayout.Children.Add(ContentGrid);
-        Content = popupLayout;
+
+        return SettingsPopupCloseButton;
     }
 
     /// <summary>
